Cleanup in lA2q should undo exactly what the run did to the graph, and nothing else. Today fjMD clears Ulh1.ylh9 and Ulh1.qlhU even when vjML returned false and never replaced them, so the graph's own group providers are lost. A second fjMD call does the same. The provider that a puts under SlTt.XlTn is never taken off, and it fails on every lookup once fjMD has run. After cleanup, all three keys should hold what they held before the run. Repeated runs and repeated cleanups should be safe, and a provider someone else has since registered under SlTt.XlTn must stay.

The object changes three registrations on the graph: the group providers under Ulh1.ylh9 and Ulh1.qlhU, which vjML replaces, and the edge data provider under SlTt.XlTn, which a replaces when at least one edge was overridden. fjMD is the place where all of that should be undone. At present it handles the first two with too little information and does not handle the third at all.

The trouble with the group keys is that a null in previousSourceGroups means two different things. It can mean that vjML looked and the graph had no provider, in which case clearing the key with Ijbk is right. It can also mean that vjML never got as far as saving anything, because it returned false just before that point. fjMD cannot tell these apart and calls Ijbk in both cases.

Take a graph with a provider G under Ulh1.ylh9 and a provider T under Ulh1.qlhU, and a run in which vjML returns false. Nothing is replaced, both saved fields stay null, and then fjMD takes the else branch twice and removes G and T. The caller's grouping is gone after a run that had no reason to touch it. With the new lines the flag groupsReplaced is still false, the whole block is skipped, and G and T remain registered.

A second fjMD call goes wrong in the same way. The first call puts G back and sets previousSourceGroups to null, so the next call reads that null as "there was none" and clears the key it has just restored. The comment beside the override map shows that a repeated call is expected there, so the group keys ought to bear it too. Resetting groupsReplaced at the end of the restoring block gives them the same property.

The edge data key is worse. Suppose D sits under SlTt.XlTn and one edge e gets an override. The present code registers an OverridingEdgeDataProvider that reads owner.edgeDataOverrides on each lookup. fjMD then releases that map and sets the field to null, but leaves the provider in place. Any later Get through SlTt.XlTn, for e or for any other edge, dereferences null and throws a NullReferenceException. With the new lines D is registered again after fjMD, and a lookup for e yields the data D has for it.

The calling code in SlTt creates the object with new lA2q(this), calls a(graph, descriptors) and later fjMD(graph). It may well put its own descriptors back under the key at some point, and I still have to check in which order that happens. I do not want correctness to depend on it, so this object should clean up its own registration in a way that fits either order.

That is why the removal first compares what the graph holds with the provider itself. If the caller has already put something else under SlTt.XlTn, the comparison fails and the key is left alone. If our provider is still there, the one it replaced goes back, or the key is cleared with Ijbk when there was none. An unconditional restore would be shorter, but it could overwrite a provider registered in the meantime with an older one.

I record the replaced provider separately from the fallback. The fallback is the edgeDataProvider argument of a, and it is probably the same object that sits under the key, but nothing in the method guarantees that. Reading the key immediately before registering costs one call and makes the restore exact even when a caller passes a provider it never registered.

The overriding provider also stops reading through its owner and receives the map directly. At registration the field and the argument are the same map, so lookups during the run give the same answers as now: a non-null override wins, and otherwise the fallback answers. On removal the provider drops its reference to the map. Someone who fetched it from the graph earlier and still holds it then gets plain fallback answers and never touches a map that has been handed to Fjbv.

Two runs without cleanup in between need care as well. On a second successful vjML the present code would read its own SourceGroupProvider from the key and save that as the previous one, so fjMD would later restore the temporary provider and G would be lost. Saving only while groupsReplaced is false keeps the first, real providers. Both replacements are still registered on every successful run, so the run itself sees the same providers as before.

The method a has a matching gap at its start: it sets edgeDataOverrides to null and simply forgets a map left by an earlier run, without passing it to Fjbv. An overriding provider from that run would then be reading null while the new run is under way. Calling the shared release step there instead settles both matters. For a fresh object, which is what the caller creates, the step finds nothing to do.

I considered a small general helper that remembers a key and its previous provider and could serve all three keys. It does not fit well, because the edge data key needs the comparison before it restores while the group keys are put back unconditionally today, and I would rather keep that behaviour for them. One flag for the two group keys is enough, since vjML always replaces them together. The override map and its provider share a release method because they must go in order: the provider first, then the map it reads.

The order inside fjMD otherwise stays as it is: the base cleanup, then the groups, then the overrides. Signatures that callers use do not change. What a caller can notice is that group providers survive a run that never replaced them, and that SlTt.XlTn holds its earlier content after cleanup, or nothing if it was empty. I do not expect anyone to rely on the old leftover, since every lookup through it throws.

Tests should pin down the state of the keys. With G and T registered and vjML returning false, both must still be there after one fjMD and after two. With a successful vjML they must be back after cleanup, also when vjML ran twice, and a key that was empty must be empty again. For SlTt.XlTn, one case should override an edge and expect D back, one should register another provider before fjMD and expect that one to stay, and one should keep the overriding provider after cleanup and expect it to answer as the fallback does.

@@ -3,9 +3,10 @@
  * selection for such an edge; if it finds one, it sets the base flags and puts in group providers
  * that read QjzK and vjzt from the edge data. a(graph, edgeDataProvider) and tjMn record
  * replacement PlTG values in edgeDataOverrides for some edges, and OverridingEdgeDataProvider
- * serves those ahead of the normal data. fjMD puts back the group providers saved by vjML and
- * releases the override map. vjML must run first, because edgeData, which the providers, ejMs and
- * tjMn all read, is only set there.
+ * serves those ahead of the normal data. fjMD undoes only what was really done to the graph: it
+ * puts back the group providers if vjML replaced them, takes the overriding provider off again and
+ * releases the override map. vjML must run first, because edgeData, which the group providers, ejMs
+ * and tjMn all read, is only set there.
  */
 using System;
 
@@ -29,6 +30,17 @@
 		private IDataProvider previousSourceGroups;
 
 		private IDataProvider previousTargetGroups;
+
+		/// <summary>
+		/// True from the moment vjML replaces the two group providers until fjMD puts the saved
+		/// ones back. It tells a graph that had no providers from one that was never touched.
+		/// </summary>
+		private bool groupsReplaced;
+
+		/// <summary>
+		/// The provider put under SlTt.XlTn to serve the overrides; null while there is none.
+		/// </summary>
+		private OverridingEdgeDataProvider overridingProvider;
 
 		/// <summary>
 		/// Per-edge replacement data, created by graph.Cjb0() the first time an edge needs one and
@@ -86,11 +98,16 @@
 			{
 				return false;
 			}
-			// Each existing provider is saved before its replacement goes in, so fjMD can restore
-			// it.
-			this.previousSourceGroups = graph.ijb7(Ulh1.ylh9);
+			// The existing providers are saved before their replacements go in, so fjMD can restore
+			// them. They are saved only once: a further run before fjMD would otherwise save the
+			// replacements of the earlier run.
+			if (!this.groupsReplaced)
+			{
+				this.previousSourceGroups = graph.ijb7(Ulh1.ylh9);
+				this.previousTargetGroups = graph.ijb7(Ulh1.qlhU);
+				this.groupsReplaced = true;
+			}
 			graph.ujeh(Ulh1.ylh9, new lA2q.SourceGroupProvider(this));
-			this.previousTargetGroups = graph.ijb7(Ulh1.qlhU);
 			graph.ujeh(Ulh1.qlhU, new lA2q.TargetGroupProvider(this));
 			return true;
 		}
@@ -102,7 +119,8 @@
 		/// </summary>
 		internal virtual void a(LqyC graph, IDataProvider edgeDataProvider)
 		{
-			this.edgeDataOverrides = null;
+			// Overrides left by an earlier run without cleanup must not leak into this one.
+			this.ReleaseOverrides(graph);
 			IDataProvider baseSelection = graph.ijb7(this.settings.PjkK);
 			IDataProvider filter = new lA2q.EdgeFilter(this, baseSelection, edgeDataProvider);
 			IDataProvider routed = this.a(graph, this.settings, filter);
@@ -140,35 +158,56 @@
 			// edges still read from edgeDataProvider.
 			if (this.edgeDataOverrides != null)
 			{
-				graph.ujeh(SlTt.XlTn, new lA2q.OverridingEdgeDataProvider(this, edgeDataProvider));
-			}
-		}
-
-		/// <summary>
-		/// The base cleanup runs first. Then each group key either gets its saved provider back or,
-		/// when none was saved, is cleared with Ijbk.
+				IDataProvider replaced = graph.ijb7(SlTt.XlTn);
+				this.overridingProvider = new lA2q.OverridingEdgeDataProvider(this.edgeDataOverrides, edgeDataProvider, replaced);
+				graph.ujeh(SlTt.XlTn, this.overridingProvider);
+			}
+		}
+
+		/// <summary>
+		/// The base cleanup runs first. If vjML replaced the group providers, each group key then
+		/// gets its saved provider back or, when the graph had none, is cleared with Ijbk;
+		/// otherwise both keys are left alone. The overrides are released last.
 		/// </summary>
 		public override void fjMD(LqyC graph)
 		{
 			base.fjMD(graph);
-			if (this.previousSourceGroups != null)
-			{
-				graph.ujeh(Ulh1.ylh9, this.previousSourceGroups);
-			}
-			else
-			{
-				graph.Ijbk(Ulh1.ylh9);
-			}
-			this.previousSourceGroups = null;
-			if (this.previousTargetGroups != null)
-			{
-				graph.ujeh(Ulh1.qlhU, this.previousTargetGroups);
-			}
-			else
-			{
-				graph.Ijbk(Ulh1.qlhU);
-			}
-			this.previousTargetGroups = null;
+			if (this.groupsReplaced)
+			{
+				if (this.previousSourceGroups != null)
+				{
+					graph.ujeh(Ulh1.ylh9, this.previousSourceGroups);
+				}
+				else
+				{
+					graph.Ijbk(Ulh1.ylh9);
+				}
+				this.previousSourceGroups = null;
+				if (this.previousTargetGroups != null)
+				{
+					graph.ujeh(Ulh1.qlhU, this.previousTargetGroups);
+				}
+				else
+				{
+					graph.Ijbk(Ulh1.qlhU);
+				}
+				this.previousTargetGroups = null;
+				this.groupsReplaced = false;
+			}
+			this.ReleaseOverrides(graph);
+		}
+
+		/// <summary>
+		/// Takes the overriding provider off the graph before the map it reads is released. Does
+		/// nothing when there are no overrides.
+		/// </summary>
+		private void ReleaseOverrides(LqyC graph)
+		{
+			if (this.overridingProvider != null)
+			{
+				this.overridingProvider.Remove(graph);
+				this.overridingProvider = null;
+			}
 			if (this.edgeDataOverrides != null)
 			{
 				graph.Fjbv(this.edgeDataOverrides);
@@ -348,21 +387,46 @@
 		{
 			private readonly IDataProvider fallback;
 
-			private readonly lA2q owner;
-
-			public OverridingEdgeDataProvider(lA2q owner, IDataProvider fallback)
-			{
-				this.owner = owner;
+			private readonly IDataProvider replaced;
+
+			private XqXT overrides;
+
+			public OverridingEdgeDataProvider(XqXT overrides, IDataProvider fallback, IDataProvider replaced)
+			{
+				this.overrides = overrides;
 				this.fallback = fallback;
+				this.replaced = replaced;
+			}
+
+			/// <summary>
+			/// Puts back what the graph held under SlTt.XlTn before, unless another provider has
+			/// been registered there since. The override map is no longer read afterwards.
+			/// </summary>
+			internal void Remove(LqyC graph)
+			{
+				this.overrides = null;
+				if (graph.ijb7(SlTt.XlTn) != this)
+				{
+					return;
+				}
+				if (this.replaced != null)
+				{
+					graph.ujeh(SlTt.XlTn, this.replaced);
+				}
+				else
+				{
+					graph.Ijbk(SlTt.XlTn);
+				}
 			}
 
 			public override object Get(object item)
 			{
-				// An override wins whenever its value is non-null; otherwise the fallback provider
-				// answers.
-				if (this.owner.edgeDataOverrides.Get(item) != null)
-				{
-					return this.owner.edgeDataOverrides.Get(item);
+				// An override wins whenever its value is non-null; otherwise, and always after
+				// Remove, the fallback provider answers.
+				object value = this.overrides != null ? this.overrides.Get(item) : null;
+				if (value != null)
+				{
+					return value;
 				}
 				return this.fallback.Get(item);
 			}
